A caller that creates a menu announcement cannot learn when its popup is closed. Creating one only queues it, so the popup may appear much later, and a follow-up step that should wait for the player has nothing to wait on. Let a caller optionally ask to be told, once, when its own popup is closed, and whether the player pressed done or the roll announcement side took it down. A method on a Unity object destroyed in the meantime should not be called. Existing calls and the display order must stay as they are.

Create takes a title, a content text and an optional warning, hands them to _PushQueue and returns nothing. _PushQueue wraps the three strings in a ShowPara, enqueues it and calls _CheckQueue. From that point the caller has no link to its popup. It may be shown at once, or it may wait, because _CheckQueue only dequeues when msThisShow is false, the queue has an entry and MenuAnnouncementRoll.IsShow is false.

The moment of closing is known in exactly two places. OnDoneClick and CheckQueueByRoll both clear msThisShow, call ReleaseObject and call _CheckQueue, with the same three statements. Neither tells anyone outside. So a caller that wants to do something after the player has read the message can only guess, for example by polling some shared state, and shared state describes whichever popup is open and not the one that caller asked for.

That is why I want the notification to belong to the entry. If I offered a static event on the class, every listener would hear about every popup and would have to work out which one was its own, and two entries with the same title would be impossible to tell apart. A callback stored in ShowPara beside the strings travels through the queue in order and needs no matching at all.

The two close paths do not mean the same thing to a caller. With OnDoneClick the player has dismissed the message. With CheckQueueByRoll the roll side has taken the popup down, and the player may not have read it. A caller that shows a notice before an important step probably wants to treat these differently, so the callback receives a CloseReason, either Done or Roll. A bool would carry the same information, but at the call site true and false would say little.

While a popup is open its callback has to live somewhere. I could put it on the MenuAnnouncement component, but the component goes away with its game object, while the slot is held by the static msThisShow flag. I therefore keep msOnClosed as a static next to the flag and set both at the top of _Show, before the prefab is built. If the popup object disappears by some other route and the flag stays set, the callback is still there when CheckQueueByRoll frees the slot, and the caller hears Roll then.

ReleaseObject is public, so this case is real in principle. Both close paths clear the flag themselves before calling it, which suggests it leaves the flag alone, and a bare call to it is probably not a full close. I don't want to change what that method means for whoever calls it, so I leave it silent and state in the comment on the new Create overload that such a popup is reported at the next CheckQueueByRoll.

Since both paths now need the same extra work, I move their shared body into one _Close method that takes the reason. The order inside it matters. The callback must be copied to a local and msOnClosed cleared before _CheckQueue runs, because _CheckQueue may call _Show, and _Show stores the next entry's callback in the same field. Reading it afterwards would report the wrong popup. Clearing it first also means that a later CheckQueueByRoll with nothing open finds null and reports nothing.

I run the callback last, after the queue has moved on. Running it before _CheckQueue would let an exception in a caller's code leave the remaining entries waiting until something else checks the queue. The cost is that the next popup may already be open when the callback runs, which the comment says. The exception still reaches whoever triggered the close, and I prefer that to swallowing it here. For the same reason a callback should stay short on the Roll path, where it runs inside a call made by MenuAnnouncementRoll.

A callback may well call Create itself. With an empty queue, msThisShow is already false by then, so the new entry goes through _PushQueue and _CheckQueue and appears at once unless a roll announcement is up. With entries waiting, it joins the end of the queue. Either way the order stays first in, first out, and the local copy in _Close means that a nested _Show cannot disturb the report in progress.

Take two entries created while nothing is open: title "A" with a callback, then title "B" without one. Today there is no way to pass the callback, so A is just three strings; pressing done sets msThisShow to false, releases A and shows B, and A's caller learns nothing. With the new code A's callback sits in msOnClosed while A is open. Pressing done takes it, leaves the field null, shows B, which stores null again, and then calls A's callback with Done. Pressing done on B finds null and reports nothing.

Now take A alone, with MenuAnnouncementRoll calling CheckQueueByRoll while A is open. Today A vanishes without any sign to its caller. With the new code the callback gets Roll. If CheckQueueByRoll is called a second time straight after, msOnClosed is null and the callback is not run again, so the promise of a single report holds for repeated calls too.

Because an entry can wait behind others, the menu that created it may be gone when its popup finally closes. Calling a method on a destroyed Unity object usually ends in an exception far from its cause. So _CanReport looks at the delegate's Target: if it is a Unity object that has been destroyed, the callback is skipped. A static method or a method on an ordinary object has no such lifetime and always runs. The limit is an anonymous method that also captures local variables, whose target is a helper object; it cannot be recognised this way and has to check for itself.

Compatibility is the other constraint. The star menus call Create with two arguments and ssPlayerInfo calls it with three, so I leave that method's signature alone, default included, and add an overload where all four parameters are required. No existing call can become ambiguous. ShowPara is a public class as well, so its three-argument constructor stays and forwards null to the new one. With no callback given, _Close performs the same three steps in the same order as before.

Tests should pin down that Done and Roll each arrive once with the right value, that of two queued entries with callbacks each hears only about its own popup, that a callback which creates another announcement gets it queued behind the waiting ones, and that a throwing callback still leaves the next entry shown. A further case should destroy the component that owns the callback method before the popup closes and check that it is not called. Entries created without a callback should go through both close paths and show the next popup as they do today.

@@ -2,7 +2,10 @@
  * Queues plain announcement popups and shows them one at a time. Create only enqueues; _CheckQueue
  * shows the next entry when none is open here and no roll announcement is open. Closing clears the
  * flag, destroys the popup and checks the queue again. MenuAnnouncementRoll calls CheckQueueByRoll
- * whenever it takes nothing from its own queue, so plain popups wait behind roll ones.
+ * whenever it takes nothing from its own queue, so plain popups wait behind roll ones. A caller
+ * that passes a close callback to Create is told once when its own popup has been closed, and
+ * whether the player or the roll side closed it. The callback travels through the queue with its
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +30,41 @@
     /// The open popup, or null. IsShow reads it and ReleaseObject clears it.
     /// </summary>
     static MenuAnnouncement currentAnnouncement = null;
+    /// <summary>
+    /// Tells a close callback what ended its popup.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>
+        /// The player pressed the done button.
+        /// </summary>
+        Done,
+        /// <summary>
+        /// The popup was taken down through CheckQueueByRoll; the player may not have read it.
+        /// </summary>
+        Roll,
+    }
+
     public class ShowPara
     {
         public string mtitle;
         public string mcontent;
         public string mwarning;
+        /// <summary>
+        /// Run once when this entry's popup is closed; null when the caller does not want to know.
+        /// </summary>
+        public Action<CloseReason> mclosed;
         public ShowPara(string title, string content, string warning)
+            : this(title, content, warning, null)
+        {
+        }
+
+        public ShowPara(string title, string content, string warning, Action<CloseReason> onClosed)
         {
             mtitle = title;
             mcontent = content;
             mwarning = warning;
+            mclosed = onClosed;
         }
 
     };
@@ -46,10 +74,15 @@
     /// currentAnnouncement, is what holds the queue back.
     /// </summary>
     static bool msThisShow = false;
-
-    static void _PushQueue(string title, string content, string warning)
-    {
-        m_ShowParaQueue.Enqueue(new ShowPara(title, content, warning));
+    /// <summary>
+    /// The close callback of the popup that msThisShow stands for, or null. Set together with the
+    /// flag and taken by _Close, so it is never run twice.
+    /// </summary>
+    static Action<CloseReason> msOnClosed = null;
+
+    static void _PushQueue(string title, string content, string warning, Action<CloseReason> onClosed)
+    {
+        m_ShowParaQueue.Enqueue(new ShowPara(title, content, warning, onClosed));
         _CheckQueue();
     }
 
@@ -63,7 +96,7 @@
         if (!msThisShow && m_ShowParaQueue.Count > 0 && !MenuAnnouncementRoll.IsShow)
         {
             ShowPara tpara = m_ShowParaQueue.Dequeue();
-            _Show(tpara.mtitle, tpara.mcontent, tpara.mwarning);
+            _Show(tpara.mtitle, tpara.mcontent, tpara.mwarning, tpara.mclosed);
         }
     }
 
@@ -93,9 +126,10 @@
     /// <summary>
     /// 显示公告界面
     /// </summary>
-    static MenuAnnouncement _Show(string title, string content, string warning)
+    static MenuAnnouncement _Show(string title, string content, string warning, Action<CloseReason> onClosed)
     {
         msThisShow = true;
+        msOnClosed = onClosed;
         // Any popup still held is destroyed before the new one is built.
         ReleaseObject();
 
@@ -126,7 +160,22 @@
     /// </summary>
     public static void Create(string title, string content, string warning = null)
     {
-        _PushQueue(title, content, warning);
+        _PushQueue(title, content, warning, null);
+    }
+
+    /// <summary>
+    /// Queues the entry in the same way and runs onClosed once when its popup is closed. The queue
+    /// has already moved on by then, so the next popup may be open, and anything created from the
+    /// callback goes behind the entries still waiting. A popup destroyed by a bare ReleaseObject
+    /// is reported at the next CheckQueueByRoll.
+    /// </summary>
+    /// <param name="warning">Text of the warning row, or null to hide the row.</param>
+    /// <param name="onClosed">
+    /// Receives what closed the popup. Skipped if it is a method of a destroyed Unity object.
+    /// </param>
+    public static void Create(string title, string content, string warning, Action<CloseReason> onClosed)
+    {
+        _PushQueue(title, content, warning, onClosed);
     }
 
     public static void ReleaseObject()
@@ -139,20 +188,53 @@
     }
     void OnDoneClick()
     {
+        _Close(CloseReason.Done);
+    }
+
+    /// <summary>
+    /// Called by MenuAnnouncementRoll: closes any popup open here, then shows the next queued one
+    /// unless a roll announcement is still up.
+    /// </summary>
+    public static void CheckQueueByRoll()
+    {
+        _Close(CloseReason.Roll);
+    }
+
+    /// <summary>
+    /// Frees the slot, shows the next entry if it may, and then tells the caller of the closed
+    /// popup. Reports nothing when no popup was holding the slot.
+    /// </summary>
+    static void _Close(CloseReason reason)
+    {
+        // Taken before _CheckQueue, which stores the callback of the next popup in the same field.
+        Action<CloseReason> onClosed = msOnClosed;
+        msOnClosed = null;
+
         msThisShow = false;
         ReleaseObject();
         _CheckQueue();
-    }
-
-    /// <summary>
-    /// Called by MenuAnnouncementRoll: closes any popup open here, then shows the next queued one
-    /// unless a roll announcement is still up.
-    /// </summary>
-    public static void CheckQueueByRoll()
-    {
-        msThisShow = false;
-        ReleaseObject();
-        _CheckQueue();
+
+        // Last, so that a callback that throws cannot hold up the queue.
+        if (_CanReport(onClosed))
+        {
+            onClosed(reason);
+        }
+    }
+
+    /// <summary>
+    /// False without a callback, or when its method belongs to a Unity object that was destroyed
+    /// while the entry was waiting or open.
+    /// </summary>
+    static bool _CanReport(Action<CloseReason> onClosed)
+    {
+        if (onClosed == null)
+        {
+            return false;
+        }
+        UnityEngine.Object owner = onClosed.Target as UnityEngine.Object;
+        // A real null means a static method or a plain object; a destroyed owner only compares
+        // equal to null.
+        return object.ReferenceEquals(owner, null) || owner != null;
     }
 
     /// <summary>
